At startup, the reflection scan that registers integration event handlers for the Hangfire path gets two things wrong. A handler class that implements IIntegrationEventHandler<> for more than one event is registered only for the first interface reflection returns, so its other events never reach it. Abstract base handlers, interfaces and open generic handler types also match the scan and are registered, although they cannot be created when an event is dispatched. The scan should register every concrete, closed handler class once for each event it handles, and should skip types that cannot be created.

StartAsync first subscribes four fixed event/handler pairs to both `_eventBus` and `eventMapping`. It then scans the executing assembly and "Application.Web" for any type whose interfaces include an `IIntegrationEventHandler<>`. For each such type it takes the first matching interface found with `FirstOrDefault` and calls `eventMapping.Subscribe(mediatrGenericType, handler)` with that interface's generic argument. Both halves of the scan have a flaw, and both sit in this method.

The first flaw is the filter. The `Where` clause checks only the interfaces. Nothing rules out abstract classes, interfaces, or generic type definitions. A common pattern is a shared base such as an abstract `SomeHandlerBase<T> : IIntegrationEventHandler<T>`. For that type, `GetInterfaces()` returns `IIntegrationEventHandler<T>`, where `T` is the open type parameter. `IsGenericType` is true and `GetGenericTypeDefinition()` matches, so the current code calls `Subscribe(T, SomeHandlerBase<>)`. The event key is then a generic parameter that no real event will ever equal, and the handler is an open generic that cannot be activated. A closed abstract base would be registered against a real event and would fail when the dispatcher tries to create it. An interface that extends `IIntegrationEventHandler<X>` is in the same position.

The second flaw is `FirstOrDefault`. A class declared as `X : IIntegrationEventHandler<A>, IIntegrationEventHandler<B>` is subscribed only as (A, X) or (B, X), never both. Reflection does not promise an order for `GetInterfaces()`, so it is not even certain which of the two events wins. The existing comment describes this as intended, but it quietly drops a handler the author clearly wrote. Because the manual subscriptions above cover only four fixed pairs, nothing else makes up for it.

I will tighten the filter so that only types with `!IsAbstract && !ContainsGenericParameters` pass. `IsAbstract` is also true for interfaces, so this one check excludes abstract classes and interfaces together. `ContainsGenericParameters` excludes generic type definitions, and also nested types inside generic classes, which are just as unusable. A closed subclass such as `class UserCreatedIntegrationEventHandler : SomeHandlerBase<UserCreatedIntegrationEvent>` still passes. Its inherited interface is the closed `IIntegrationEventHandler<UserCreatedIntegrationEvent>`, so it keeps its registration. I considered filtering with `IsClass`, but that would also drop struct handlers for no gain.

For the loop, I will subscribe once for every matching interface instead of only the first. A closed type cannot implement the same constructed interface twice, so each generic argument appears only once per handler and no de-duplication is needed. The interface predicate is currently written twice inline, in the filter and in the loop. I will move it into a small private static method so that the two places cannot drift apart. It is an implementation detail and nothing outside the class sees it.

With the new code, the two-interface class X from above produces `Subscribe(A, X)` and `Subscribe(B, X)` where today there is only the one call. The abstract `SomeHandlerBase<T>` produces no call at all, where today there is the bogus `Subscribe(T, SomeHandlerBase<>)`. A plain single-event handler such as `UserCreatedIntegrationEventHandler` produces exactly the same single call as before. This includes the four handlers that are also subscribed by hand, so whatever `eventMapping` does with those repeats does not change. The `_eventBus` subscriptions and `StopAsync` are untouched.

Two comments become false and need rewriting. One is the comment inside the loop that says a type handling two events is subscribed for the first one only. The other is the summary on StartAsync, which should say what the scan now takes. `Assembly.Load("Application.Web")` and its startup-failure comment stay as they are.

A test should build an `EventMapping`, run StartAsync against assemblies containing a multi-event handler and an abstract or generic base, and assert three things: the multi-event handler appears under every event it implements, no abstract or open generic type is registered, and ordinary single-event handlers keep exactly one registration each.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Four event/handler pairs are listed for both targets. The reflection scan below may
     /// subscribe the same pairs to EventMapping again; EventMapping decides how repeats are
-    /// handled.
+    /// handled. The scan only takes concrete, closed handler types and subscribes each of them
+    /// once for every IIntegrationEventHandler<> it implements.
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {           
@@ -75,31 +76,37 @@
 
         var assemblies = new[] { assemblyWeb, assemblyWebApp };
 
+        // Abstract bases, interfaces and open generic types cannot be created when an event is
+        // dispatched, so only concrete, closed types are taken as handlers.
         var handlers = assemblies
             .SelectMany(a => a.GetTypes())
-            .Where(x => x.GetInterfaces().Any(i => i.IsGenericType &&
-             i.GetGenericTypeDefinition() == typeof(IIntegrationEventHandler<>)))
+            .Where(x => !x.IsAbstract && !x.ContainsGenericParameters)
+            .Where(x => x.GetInterfaces().Any(IsIntegrationEventHandlerInterface))
             .ToList();
 
         foreach (var handler in handlers)
         {
             // generic interface IIntegrationEventHandler<> -> e.g. INotificationHandler<EventName>
-            var interfaceType = handler.GetInterfaces()
-                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(
-                        IIntegrationEventHandler<>));
+            // Every matching IIntegrationEventHandler<> interface is used. For example,
+            // IIntegrationEventHandler<UserCreatedIntegrationEvent> yields
+            // UserCreatedIntegrationEvent, and a type that handles two events is subscribed
+            // for both of them.
+            var eventTypes = handler.GetInterfaces()
+                .Where(IsIntegrationEventHandlerInterface)
+                .Select(x => x.GetGenericArguments()[0]);
 
-            if (interfaceType is not null)
+            foreach (var mediatrGenericType in eventTypes)
             {
-                // Only the first matching IIntegrationEventHandler<> interface is used. For
-                // example, IIntegrationEventHandler<UserCreatedIntegrationEvent> yields
-                // UserCreatedIntegrationEvent, and a type that handles two events is subscribed
-                // for the first one only.
-                var mediatrGenericType = interfaceType.GetGenericArguments()[0];
-
                 eventMapping.Subscribe(mediatrGenericType, handler);
             }
         }
 
         return Task.CompletedTask;
     }
+
+    private static bool IsIntegrationEventHandlerInterface(Type type)
+    {
+        return type.IsGenericType &&
+            type.GetGenericTypeDefinition() == typeof(IIntegrationEventHandler<>);
+    }
 }
